When a plot's crop is changed, the old crop's default dates often stay behind. One hand-typed or locked date is enough to keep the others, so the new crop ends up with the previous crop's harvest day. Conversely, a destruction date the user typed can be wiped. Sowing, harvesting and destruction dates should each be judged separately: renewed when still the old crop's estimate, kept when the user changed it. A lock should protect only its own date. With no previous crop, every unlocked date is still cleared, even if the other one is locked.

ResetPlotCropDates decides which dates of a plot survive a crop change. Today it makes one decision for all three. Unless there is no old crop, the sowing date must match the old crop's estimated sowing day and month, and in addition either the harvesting or the destruction date must match the old crop's estimated harvest day and month. Only when that whole expression holds does anything get cleared.

The trouble is that the dates are not entered as a block. A user may correct the sowing date because the field was sown late, and leave the harvest at what the crop proposed. The sowing comparison then fails, the whole condition is false, and the harvest date stays although nobody chose it for the new crop.

Take an old crop with estimates of 15 October for sowing and 20 July for harvest, and a plot with sowing 28 October 2022 and harvest 20 July 2023, nothing locked. Under the present lines 28 is not 15, so neither date is touched and the new crop inherits 20 July. Under the new lines the sowing date is kept, because it differs from the estimate, and the harvest date becomes null, ready to be worked out for the new crop.

The locks have the same coupling. Inside the outer condition, sowing and harvesting are cleared only if both IsSowingDateLocked and IsHarvestingDateLocked are 0. A lock on the sowing date says that this date is settled; it says nothing about the harvest. Yet it currently freezes the harvest as well, even when that is still the old crop's default.

The destruction date suffers in the other direction. Once the outer condition holds it is cleared with no comparison of its own. With the same estimates, take sowing 15 October 2022 locked, harvest 20 July 2023 unlocked and destruction 2 May 2023. The present lines keep sowing and harvest and set the destruction date to null, so the stale default survives and the typed value is lost. The new lines keep sowing for its lock, clear the harvest, and keep 2 May because it is not 20 July.

There is also a quieter gap. If the plot has only a sowing date, with harvest and destruction both empty, the second half of the condition can never be true, so a default sowing date is never renewed. The same happens when the old crop has no estimated harvest date at all. Judging each date by its own comparison removes both cases without special handling.

So I want three independent questions, one per date, each answered from the old crop and the plot crop. ResetPlotCropDates keeps its name and parameters and simply asks them in turn. None of the answers reads a date that another step has just cleared, so the order of the three does not influence the result. The comparison of day and month, repeated three times today, moves into one small helper with the null checks inside it.

I considered loosening the existing expression instead, for instance turning the "and" between sowing and harvest into an "or". That would renew the harvest in my first example, but it would also wipe the typed 28 October, because the body still clears everything together. The defect is the shared decision, not the operator, so the decision has to be split. The comment on the objective yield just after the call already describes a value being compared with its own default, and the dates fit that same idea.

The year stays out of the comparison. The estimate on a crop is used as a day in the season, and the present condition already looks only at Day and Month. Comparing full dates would make most plots look hand-edited and stop the renewal almost entirely. The price is that a user who deliberately types exactly the default day is treated as not having typed it, which is already so today.

The destruction date goes on being compared with EstimatedHarvestDate. That is the estimate the present condition uses for it, and I see no reason to introduce another reference. It has no lock in these lines, so I add none; its protection is that, when there is an old crop, it is now cleared only when it really equals the old default.

With no old crop there is nothing to compare against, and the current rule is to clear. I keep that, but apply the lock per date. This does change one result: with a locked sowing date, an unlocked harvest date and no previous crop, both survive today, while the harvest will now be cleared. That follows from a lock covering only its own date. The comment where oldCrop stays null says that dates are reset unconditionally, which ignores the locks, so I correct it as well.

The copy in tmpPlot may now carry a mixture, such as a kept sowing date and an empty harvest. Filling the gaps is probably the work of PlotDateCalculator, and it should cope, since a plot with one date typed and the other empty can already reach it with the present condition. I still want to check that it leaves filled dates alone. A comment at the call should state this hand-over, as the reset only makes sense before the calculation.

One consequence deserves attention. A typed harvest date can now be combined with a renewed sowing date, and for an unusual pair of crops the new sowing could fall after the kept harvest. I do not try to resolve that here, because either date could be the wrong one and silently dropping the typed one would repeat the fault I am fixing. The module's date checks probably flag it to the user, which has to be confirmed.

Tests should pin the two worked examples, plus a plot with only a default sowing date, which must be renewed. They should also cover no old crop with one lock set, in both directions, and a plot whose sowing and harvest both match with no locks, where both are cleared as they are now. A last case keeps three typed dates that all differ from the estimates, to prove that nothing the user entered is lost. InputPlotModule is already constructed in unit tests, so driving this through a crop change is probably feasible there.

@@ -190,8 +190,8 @@
 			LookupCrop oldCrop = null;			
 			PlotView currentPlotView;
 			
-			// With no previous crop id, oldCrop stays null. Every null-oldCrop branch below then
-			// resets yields and dates unconditionally.
+			// With no previous crop id, oldCrop stays null. The null-oldCrop branches below then
+			// reset the yields and every date that is not locked itself.
 			if (!e.OldValue.IsNullOrEmpty())
 			{
 				oldCrop = LookupCropDataProvider.GetEntity(e.OldValue.Value);
@@ -208,6 +208,8 @@
 			tmpPlot.PlotCrop.CropId = e.CurrentValue;
 			
 			// Modification des dates de la culture (pb venant de MANTIS 12276)
+			// Each date is handled separately. This must run before PlotDateCalculator, which
+			// receives the kept dates as they are and the reset ones as null.
 			ResetPlotCropDates(oldCrop, tmpPlot);
 			
 			// The objective yield is cleared when no old crop is known, when the old crop had no
@@ -280,32 +282,79 @@
 		}
 
 		/// <summary>
-		/// Resets the plot crop dates when there is no old crop, or when the plot crop dates match the estimated dates of the old crop.
+		/// Resets, one by one, the plot crop dates that still come from the old crop. A date changed by the user or locked is kept
+		/// and has no influence on the other dates. When there is no old crop, every date that is not locked is reset.
 		/// </summary>
 		/// <param name="oldCrop">The old seleted crop.</param>
 		/// <param name="plot">The plot to set the dates.</param>
 		private static void ResetPlotCropDates(LookupCrop oldCrop, Plot plot)
 		{
-			// Dates are cleared when there is no previous crop, or when the sowing day and month
-			// still equal the old crop's estimated sowing date and either the harvest or the
-			// destruction day and month equal the old crop's estimated harvest date. The year is
-			// ignored, so a plot sown 15 March 2023 matches an estimate of 15 March in any year.
-			if (oldCrop == null
-				|| (plot.PlotCrop.SowingDate != null && oldCrop.EstimatedSowingDate != null && plot.PlotCrop.SowingDate.Value.Day == oldCrop.EstimatedSowingDate.Value.Day && plot.PlotCrop.SowingDate.Value.Month == oldCrop.EstimatedSowingDate.Value.Month
-					&& ((plot.PlotCrop.HarvestingDate != null && oldCrop.EstimatedHarvestDate != null && plot.PlotCrop.HarvestingDate.Value.Day == oldCrop.EstimatedHarvestDate.Value.Day && plot.PlotCrop.HarvestingDate.Value.Month == oldCrop.EstimatedHarvestDate.Value.Month)
-						|| (plot.PlotCrop.DestructionDate != null && oldCrop.EstimatedHarvestDate != null && plot.PlotCrop.DestructionDate.Value.Day == oldCrop.EstimatedHarvestDate.Value.Day && plot.PlotCrop.DestructionDate.Value.Month == oldCrop.EstimatedHarvestDate.Value.Month))))
-			{
-				// Sowing and harvesting dates are cleared only when neither is locked, so a lock
-				// on either one keeps both. The destruction date has no lock check and is always
-				// cleared once the outer condition holds.
-				if (plot.PlotCrop.IsSowingDateLocked == 0 && plot.PlotCrop.IsHarvestingDateLocked == 0)
-				{
-					plot.PlotCrop.SowingDate = null;
-					plot.PlotCrop.HarvestingDate = null;
-				}
-
-				plot.PlotCrop.DestructionDate = null;
-			}
+			PlotCrop plotCrop = plot.PlotCrop;
+
+			if (IsSowingDateToReset(oldCrop, plotCrop))
+			{
+				plotCrop.SowingDate = null;
+			}
+
+			if (IsHarvestingDateToReset(oldCrop, plotCrop))
+			{
+				plotCrop.HarvestingDate = null;
+			}
+
+			if (IsDestructionDateToReset(oldCrop, plotCrop))
+			{
+				plotCrop.DestructionDate = null;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the sowing date has to be reset. Only its own lock protects it.
+		/// </summary>
+		/// <param name="oldCrop">The old selected crop, or null when there is none.</param>
+		/// <param name="plotCrop">The plot crop holding the date.</param>
+		/// <returns>true if the sowing date has to be reset; otherwise, false.</returns>
+		private static bool IsSowingDateToReset(LookupCrop oldCrop, PlotCrop plotCrop)
+		{
+			return plotCrop.IsSowingDateLocked == 0
+				&& (oldCrop == null || MatchesCropEstimate(plotCrop.SowingDate, oldCrop.EstimatedSowingDate));
+		}
+
+		/// <summary>
+		/// Determines whether the harvesting date has to be reset. Only its own lock protects it.
+		/// </summary>
+		/// <param name="oldCrop">The old selected crop, or null when there is none.</param>
+		/// <param name="plotCrop">The plot crop holding the date.</param>
+		/// <returns>true if the harvesting date has to be reset; otherwise, false.</returns>
+		private static bool IsHarvestingDateToReset(LookupCrop oldCrop, PlotCrop plotCrop)
+		{
+			return plotCrop.IsHarvestingDateLocked == 0
+				&& (oldCrop == null || MatchesCropEstimate(plotCrop.HarvestingDate, oldCrop.EstimatedHarvestDate));
+		}
+
+		/// <summary>
+		/// Determines whether the destruction date has to be reset. It has no lock and is compared with the estimated harvest date.
+		/// </summary>
+		/// <param name="oldCrop">The old selected crop, or null when there is none.</param>
+		/// <param name="plotCrop">The plot crop holding the date.</param>
+		/// <returns>true if the destruction date has to be reset; otherwise, false.</returns>
+		private static bool IsDestructionDateToReset(LookupCrop oldCrop, PlotCrop plotCrop)
+		{
+			return oldCrop == null || MatchesCropEstimate(plotCrop.DestructionDate, oldCrop.EstimatedHarvestDate);
+		}
+
+		/// <summary>
+		/// Determines whether a plot date still equals the date estimated by a crop.
+		/// </summary>
+		/// <param name="plotDate">The date of the plot.</param>
+		/// <param name="estimatedDate">The date estimated by the crop.</param>
+		/// <returns>true if both dates are set and fall on the same day and month; otherwise, false.</returns>
+		private static bool MatchesCropEstimate(DateTime? plotDate, DateTime? estimatedDate)
+		{
+			// The year is ignored, so a plot sown 15 March 2023 matches an estimate of 15 March
+			// in any year.
+			return plotDate != null && estimatedDate != null
+				&& plotDate.Value.Day == estimatedDate.Value.Day
+				&& plotDate.Value.Month == estimatedDate.Value.Month;
 		}
 		#endregion
 	}
